A gamertag exchange can take a while: each record waits on the other side, and every batch waits for an acknowledgement. While it runs, the rest of the game learns nothing about it. The only state anyone can read is waiting for a join, player joined or session ended. The screen cannot say whether records are going out or coming in, how many are left in the current batch, or how many have moved in each direction this session. The network object should report that progress in a form the update thread can poll safely while a transfer runs.

Today the class tracks two things about a session. m_NetworkState moves from WaitingForJoin to PlayerJoined to SessionEnded, and m_bBailOutOfTransfer tells the send and receive loops to stop after the current record. Neither says anything about the transfer itself. SendData gets an array from DATAFILTER, sends the count through SendNumGamertags and then calls SendOverNetwork once per record. ReceiveData waits up to 20000 for the count header, acks it, and then pulls in iNumEntries records. Inside those loops the code knows exactly where it stands, with i, iLength and iNumEntries, but those are locals and disappear on return.

The callers run these calls in a fixed sequence of four batches. The client receives the remote user store, sends its own user store, receives the generic store and sends its generic store. The host does the mirror image. A progress screen therefore has to answer three questions: which direction is active, how far the current batch has got, and how much has moved in total. The loop comments say they run "outside the update thread", so whatever I expose is written on one thread and read on another.

I keep the state in the base class, because both subclasses drive the same two methods and nothing specific to a subclass is involved. It is a small set of fields: the current direction, records done and total for the current batch, and session counters for records sent and received. I guard them with one private lock object. A few int fields could get away with volatile, but a reader wants done and total as a consistent pair. Without a lock it could see the total from a new batch next to the done count from the previous one. A lock taken for a handful of assignments costs nothing next to the waits on each record.

For the direction I add a nested enum with Idle, Sending and Receiving, named in the upper-case style of NETWORKSTATE and NETWORKTYPE. Readers need it to interpret the numbers, so it has to be public along with the two query methods. GetTransferProgress returns the direction and passes back done and total through out parameters, so one lock gives a consistent snapshot. GetSessionTransferTotals passes back the two session counters the same way. Everything else is private helpers: resetting, starting a batch, counting one record and ending a batch. I don't want subclasses or callers to be able to push the counters into states the loops never produce.

I considered another option: extend NETWORKSTATE with values such as Sending and Receiving and let the loops move m_NetworkState. That mixes two different things. The event handlers compare m_NetworkState against SessionEnded and WaitingForJoin, and a gamer-left event during a send has to win regardless of the transfer. If both concerns shared one field, the loops and the handlers would overwrite each other. A separate direction field keeps the state the handlers manage exactly as it is.

When a batch starts in SendData, the total is the array length, or 0 when DATAFILTER returns null. The null case still sends a count of zero and waits for the ack, and during that wait the screen should show Sending with 0 of 0 rather than Idle. A record counts only when SendOverNetwork returns true, and it counts before the bailout check. If the flag is set after a record went through completely, that record really did leave, and the counter should say so. When SendOverNetwork fails, nothing is counted and the loop stops through its own bSuccess condition as before. The batch ends just before the single return, so every normal path out of SendData passes through it.

ReceiveData is less direct, because the total is unknown until the header arrives. I start the batch as Receiving with a total of 0 before waiting for the header, so the wait shows up as receiving. Once iNumEntries is read and found to be positive, I start the batch again with that total. The done count is still 0 at that point, so restarting loses nothing. The two early returns, for a count of zero and a negative count, each end the batch first; otherwise the direction would stay at Receiving after the method has returned. When the header never arrives, the existing path runs straight to the final return, and the batch ends there.

Counting on the receive side follows the entry's own result. The loop adds the entry to receivedEntries before calling ReceiveOverNetwork, so after a failure the array holds an unfinished record. That behaviour stays, along with its comment, and the counter deliberately does not follow it. A record counts only after ReceiveOverNetwork returned true and the `if (!bSuccess) break;` has passed. So after a failure on the third of five records, the counter reads 2 of 5 while gamerTagData holds three entries. That difference is correct, since only two records actually arrived.

Here is an example under the present lines. A host with three user records calls SendData. The count 3 goes out, the ack comes back, and SendOverNetwork runs three times. Outside the call, nobody can tell that any of this happened. Under the new lines, a poll during the second record gets Sending with 1 of 3. After the call the poll gets Idle with 3 of 3, and the session totals read 3 sent and 0 received. Suppose the next call is a ReceiveData whose header says 0. It acks, ends the batch and returns true. A poll then gets Idle with 0 of 0, and the session totals stay at 3 and 0.

A second example involves a bailout. The client is receiving a generic batch of 4 when the other player leaves during the third record. If that ReceiveOverNetwork still returns true, the record is counted, the loop sees m_bBailOutOfTransfer and breaks, and the batch ends. The poll shows Idle with 3 of 4, and the return value is false exactly as before. The difference between done and total is how a screen can tell a cut-off batch from a complete one, without a separate interrupted flag.

ResetForNewSession also clears the progress, and its summary comment says so. Callers reset when they begin a new session, and a screen showing the final numbers for a finished exchange has to read them before that happens. The constructor calls ResetForNewSession, and the lock object is a readonly field initializer, which C# runs before the constructor body, so the first reset already has the lock. After EndTransfer I leave done and total as they are, so the last batch stays readable once the direction is Idle.

One limitation remains. If SendOverNetwork, ReceiveOverNetwork or ReadInt32 throws, the end call is skipped and the direction stays Sending or Receiving until the next reset. Wrapping both methods in try/finally would cover that. But this class handles failures through return values, not exceptions, and the callers probably catch nothing around these calls, so an exception ends the exchange anyway. The next ResetForNewSession clears the stuck direction, so I don't think re-indenting both method bodies is worth it.

Nothing callers use changes. SendData and ReceiveData return the same values and fill gamerTagData the same way. The wire traffic is the same: one int32 count, the "ack_numgamertags" string and the records in the same order. ProcessIncomingGamerTagData, WriteStoresToDisk and the three event handlers are untouched. The only new public surface is the nested enum and the two query methods.

A test should pin several cases down. A null send array gives Idle with 0 of 0 afterwards. A full send of n records gives n of n and adds n to the sent counter. A failure on record k, counting from zero, leaves done at k. A received count of zero or a negative count leaves the direction at Idle. A bailout after a completed record still counts that record. The session counters keep adding up across all four batches until ResetForNewSession, and then read zero.

@@ -37,6 +37,24 @@
         /// </summary>
         protected string m_szCurrentTag;
 
+        /// <summary>
+        /// Which way the current batch of records is moving; Idle between batches.
+        /// </summary>
+        public enum TRANSFERDIRECTION
+        {
+            Idle,
+            Sending,
+            Receiving
+        }
+
+        //the transfer loops run outside the update thread, so progress is only touched under this lock
+        private readonly object m_ProgressLock = new object();
+        private TRANSFERDIRECTION m_TransferDirection;
+        private int m_iTransferRecordsDone;
+        private int m_iTransferRecordsTotal;
+        private int m_iSessionRecordsSent;
+        private int m_iSessionRecordsReceived;
+
         public NETWORKBASE(CONNECTIONLOG p_RecentConnections)
         {
             m_RecentConnections = p_RecentConnections;
@@ -44,14 +62,86 @@
         }
 
         /// <summary>
-        /// Returns the object to waiting for a join, with no bailout and no local tag; the
-        /// constructor calls it first.
+        /// Returns the object to waiting for a join, with no bailout, no local tag and cleared
+        /// transfer progress; the constructor calls it first.
         /// </summary>
         protected void ResetForNewSession()
         {
             m_NetworkState = NETWORKSTATE.WaitingForJoin;
             m_bBailOutOfTransfer = false;
             m_szCurrentTag = null;
+            ResetTransferProgress();
+        }
+
+        private void ResetTransferProgress()
+        {
+            lock (m_ProgressLock)
+            {
+                m_TransferDirection = TRANSFERDIRECTION.Idle;
+                m_iTransferRecordsDone = 0;
+                m_iTransferRecordsTotal = 0;
+                m_iSessionRecordsSent = 0;
+                m_iSessionRecordsReceived = 0;
+            }
+        }
+
+        //starts a new batch; the session totals keep counting
+        private void BeginTransfer(TRANSFERDIRECTION direction, int iRecordsTotal)
+        {
+            lock (m_ProgressLock)
+            {
+                m_TransferDirection = direction;
+                m_iTransferRecordsDone = 0;
+                m_iTransferRecordsTotal = iRecordsTotal;
+            }
+        }
+
+        //counts one record that went through completely
+        private void RecordTransferred()
+        {
+            lock (m_ProgressLock)
+            {
+                ++m_iTransferRecordsDone;
+                if (m_TransferDirection == TRANSFERDIRECTION.Sending)
+                    ++m_iSessionRecordsSent;
+                else if (m_TransferDirection == TRANSFERDIRECTION.Receiving)
+                    ++m_iSessionRecordsReceived;
+            }
+        }
+
+        //the batch counts stay readable after the transfer goes idle
+        private void EndTransfer()
+        {
+            lock (m_ProgressLock)
+            {
+                m_TransferDirection = TRANSFERDIRECTION.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Reports the batch in progress, or the last one once the direction is Idle. Safe to call
+        /// from the update thread while a transfer runs.
+        /// </summary>
+        public TRANSFERDIRECTION GetTransferProgress(out int iRecordsDone, out int iRecordsTotal)
+        {
+            lock (m_ProgressLock)
+            {
+                iRecordsDone = m_iTransferRecordsDone;
+                iRecordsTotal = m_iTransferRecordsTotal;
+                return m_TransferDirection;
+            }
+        }
+
+        /// <summary>
+        /// Records that went through completely in each direction since the last reset.
+        /// </summary>
+        public void GetSessionTransferTotals(out int iRecordsSent, out int iRecordsReceived)
+        {
+            lock (m_ProgressLock)
+            {
+                iRecordsSent = m_iSessionRecordsSent;
+                iRecordsReceived = m_iSessionRecordsReceived;
+            }
         }
 
         /// <summary>
@@ -91,6 +181,7 @@
         {
             bool bSuccess = true;
             DSGamerTagData[] ThingsToSend = DATAFILTER.GetCopiedArrayOfRandomDSGamertags(DataStoreType, iGenericDatastoreIndex);
+            BeginTransfer(TRANSFERDIRECTION.Sending, (ThingsToSend == null) ? 0 : ThingsToSend.Length);
             int iLength;
             if (ThingsToSend == null)
             {
@@ -110,6 +201,10 @@
                 for (int i = 0; (i < iLength) && (bSuccess != false); ++i)
                 {
                     bSuccess = ThingsToSend[i].SendOverNetwork(session, gamer, gamerTo, GLOBALS.uiTimeoutWaitForAck);
+                    if (bSuccess)
+                    {
+                        RecordTransferred();
+                    }
                     //outside the update thread - check for bailout
                     if (m_bBailOutOfTransfer)
                     {
@@ -118,6 +213,7 @@
                     }
                 }
             }
+            EndTransfer();
             return bSuccess;
         }
 
@@ -128,6 +224,8 @@
             int iNumBytesRead;
             gamerTagData = null;
             List<DSGamerTagData> receivedEntries = new List<DSGamerTagData>();
+            //the total is unknown until the count header arrives
+            BeginTransfer(TRANSFERDIRECTION.Receiving, 0);
 
             //receive the length
             PacketReader packetReader = new PacketReader();
@@ -144,12 +242,15 @@
                 // a zero or negative count. Zero returns true with gamerTagData left null.
                 if (iNumEntries == 0)
                 {
+                    EndTransfer();
                     return true;
                 }
                 if (iNumEntries < 0)
                 {
+                    EndTransfer();
                     return false;
                 }
+                BeginTransfer(TRANSFERDIRECTION.Receiving, iNumEntries);
                 //now start receiving the real data - we expect the sender to keep up
             }
             // If the header was not received, iNumEntries stays 0 and the loop is skipped, so the
@@ -165,6 +266,8 @@
                 {
                     break;
                 }
+                //only completed records count, unlike the array, which also keeps the unfinished one
+                RecordTransferred();
                 //outside the update thread - check for bailout
                 if (m_bBailOutOfTransfer)
                 {
@@ -177,6 +280,7 @@
             {
                 gamerTagData = receivedEntries.ToArray();
             }
+            EndTransfer();
             return bSuccess;
         }
 
